The plane has per-axis sensitivity settings for roll, pitch and yaw, but no way to invert an axis. Players who expect pulling the stick back to push the nose down, or who want the roll or rudder stick reversed, have to live with the fixed sign. Add an optional inversion setting for each of roll, pitch and yaw, read from player preferences next to the sensitivities. An inverted axis should reverse everything that axis drives, both the animated surfaces and the forces, in both stick modes and for keyboard input. Existing players with no setting stored must fly exactly as before.

Start reads three sensitivities from PlayerPrefs, "Roll", "Pitch" and "Yaw", each divided by 50. After that the sign of every axis is hard-wired. In Update, stick mode 1 sets the right aileron's x to 0.005 times controlLeftX and the left aileron's x to the negation of that. The elevators' x is 0.0025 times the negated controlLeftY, and the rudder's y is 0.0025 times the negated controlRightX. Mode 2 does the same with the sticks swapped. In FixedUpdate the same raw values feed the torques: roll uses the negated stick X, pitch uses the negated stick Y for both a torque and a direct up force, and yaw uses the other stick's X for a torque. Yaw also feeds tailwheel.steerAngle. A user can weaken an axis or zero it, but can never reverse it.

The settings model already gives a clear home for this. Each axis has its own integer preference read once in Start, and a missing key reads as 0. I want three more per-axis integers, "InvertRoll", "InvertPitch" and "InvertYaw". A stored 1 means inverted, and anything else, including a missing key, means normal. Keying on the value 1 rather than "not 0" keeps the default path identical for every player who has never stored the key. It also leaves room for a settings screen that writes 0 or 1. I keep the results in three public bools, invertRoll, invertPitch and invertYaw, placed next to the sensitivity fields. They are public like every other tuning field on the class, so a scene or a test can also set them directly after Start.

The obvious shortcut is to fold inversion into the sensitivity, so that rollSens becomes negative when inverted. It is tempting because it is one line per axis in Start, but it is wrong here. The sensitivities only scale the torques and the pitch up force in FixedUpdate. The surface animation in Update never reads them, so the ailerons would deflect one way while the plane rolled the other. It would also give the sensitivity fields a meaning their documentation does not allow, since they are described as the stored integer over 50. Inversion has to act on the stick value itself, before it reaches either the surfaces or the forces.

A second option is to collapse the mode 1 and mode 2 blocks into one block that reads per-axis stick helpers. That would remove a lot of duplication, but it reshapes the mode handling far beyond what this feature needs. It also risks the rule that any mode other than 1 or 2 moves no surfaces and applies no torques. Instead I keep both mode blocks as they are. At the top of each block, in Update and in FixedUpdate, I compute three locals: rollStick, pitchStick and yawStick. Each is the mode's raw stick passed through one small helper, AxisValue(stick, invert), which returns the stick negated when invert is set and unchanged otherwise. Every formula then swaps its raw control field for the matching local and keeps its constants and existing negations. That keeps the surfaces and the forces in step by construction.

Yaw needs a decision: should inversion also reverse tailwheel steering? The rudder and the tailwheel are both driven by the same stick X, with the tailwheel set to 1.5 over max(velAir, 1) times the negated stick. If the rudder flips and the tailwheel does not, the plane taxis one way and flies the other. So yawStick feeds the steer angle too. Throttle is not a flight axis and keeps reading controlRightY or controlLeftY directly, so throttleLag stays 100 plus the raw stick.

Pitch has one more reader. The grounded tail-lift rule in FixedUpdate raises the tailwheel when, on a run above speed 20 and throttle 50, the pitch stick is below -1. It tests controlRightY < -1 for mode 2 and !(controlLeftY >= -1) for mode 1. That is the "push forward to lift the tail" gesture. If pitch is inverted, the player makes that gesture with the opposite raw sign, so the test must use the inverted value. I route both sides of the condition through AxisValue with invertPitch. I keep each side's original comparison form, so for an uninverted player the condition reads exactly as before. For other modes both sides stay false as they are today.

Take an example in mode 1 with controlLeftX at 100. Today the right aileron x is 0.5, the left aileron x is -0.5, and both z values are 0.05. The roll torque is Vector3.forward times velAir times 2.2 times rollSens times -100. With invertRoll false every one of these is unchanged, because rollStick equals controlLeftX. With invertRoll true, rollStick is -100. The right aileron x becomes -0.5, the left becomes 0.5, both z values become -0.05, and the torque factor becomes +100. Surfaces and roll move together, just reversed.

For pitch, take controlLeftY at 50 in mode 1. Today the elevators' x is 0.0025 times -50, which is -0.125. The pitch torque and up force each use the factor -50, and since 50 is not below -1 the tail-lift branch is not taken. With invertPitch true, pitchStick is -50. The elevators' x becomes 0.125 and the torque and force factors become +50. On a fast grounded run with throttle above 50, the tail-lift branch now runs, because -50 is below -1. That matches what a player with inverted pitch means by that stick position.

Several comments become false or incomplete. The Update comment says a stick value of 100 gives the right aileron 0.5. That now holds for the roll value after inversion, so I reword it to say so. The tail-lift comment speaks of the pitch stick, and I note that it is taken after any pitch inversion. The mode 2 comment about swapped sticks stays true. So do the sensitivity comment and the "missing key reads as 0" comment in Start. I add a short comment in Start describing the new keys and the rule that only 1 inverts.

Keyboard mode needs nothing extra. Update copies the mustang_keys statics into the same controlLeftX/Y and controlRightX/Y fields that the on-screen sticks fill. The inversion is applied downstream of those fields, so it covers both input sources. The stored control fields themselves stay raw. Callers already read controlLeftX, controlRightY and the others as the raw input and compare them against the stick they drove, so keeping them raw leaves those readings untouched.

Pausing is unaffected. FixedUpdate does not run at time scale 0, and the Update surface blocks keep writing the surfaces from the last stored control values, so an inverted axis holds its last deflection across a pause the same way a normal one does. The flap and gear code reads none of the sticks and is untouched.

There is an edge case in the helper. Negating 0 gives 0, so a centred stick stays centred whether the axis is inverted or not. The helper is plain arithmetic with no state. It is public virtual like the rest of the class's methods, so a subclass could override the inversion rule if it ever needed to.

A test should pin down three things. With no Invert keys stored, mode 1 and mode 2 give exactly today's surface values and torques; the existing elevator and aileron assertions already cover much of that. With InvertPitch stored as 1 in mode 1 and the pitch stick at a given value, the elevators' x should flip sign from the uninverted case. With InvertRoll set in mode 2, the left aileron's x should take the sign the right aileron had before. A further case should hold invertYaw and check that the rudder y and tailwheel.steerAngle both flip together.

A grounded-run test is also worthwhile. It should set invertPitch with a positive raw pitch stick, a speed above 20 and throttle above 50, and check that the tailwheel's local y rises. The same setup without inversion should leave the tail-lift branch untaken.

@@ -169,6 +169,17 @@
     public float yawSens;
 
     /// <summary>
+    /// Axis inversion from the PlayerPrefs integers InvertRoll, InvertPitch and InvertYaw; a stored
+    /// 1 flips that axis's stick for its control surfaces and torques, for pitch also the up force
+    /// and the grounded tail lift, and for yaw also tailwheel steering.
+    /// </summary>
+    public bool invertRoll;
+
+    public bool invertPitch;
+
+    public bool invertYaw;
+
+    /// <summary>
     /// Thrust is withheld until 2 seconds after this time.
     /// </summary>
     public float startTime;
@@ -210,6 +221,11 @@
         rollSens = PlayerPrefs.GetInt("Roll") / 50f;
         pitchSens = PlayerPrefs.GetInt("Pitch") / 50f;
         yawSens = PlayerPrefs.GetInt("Yaw") / 50f;
+        // An InvertRoll, InvertPitch or InvertYaw value of 1 flips that axis; any other value,
+        // including a missing key, leaves it as it was.
+        invertRoll = PlayerPrefs.GetInt("InvertRoll") == 1;
+        invertPitch = PlayerPrefs.GetInt("InvertPitch") == 1;
+        invertYaw = PlayerPrefs.GetInt("InvertYaw") == 1;
         // 343 degrees about x equals -17; the pitch calculation in FixedUpdate reads it as 17.
         int startPitch = 343;
         Vector3 angles = transform.eulerAngles;
@@ -279,32 +295,35 @@
         {
             Application.LoadLevel(0);
         }
-        // Deflections are written straight into quaternion components, not degrees; for a stick
-        // value of 100 the right aileron gets x 0.5 and the left -0.5, so they move in opposite
-        // directions.
+        // Deflections are written straight into quaternion components, not degrees; for a roll
+        // value of 100, after any inversion, the right aileron gets x 0.5 and the left -0.5, so
+        // they move in opposite directions.
         if (modeNumber == 1)
         {
-            float aileronRX = 0.005f * controlLeftX;
+            float rollStick = AxisValue(controlLeftX, invertRoll);
+            float pitchStick = AxisValue(controlLeftY, invertPitch);
+            float yawStick = AxisValue(controlRightX, invertYaw);
+            float aileronRX = 0.005f * rollStick;
             Quaternion aileronRRotationX = aileronR.transform.localRotation;
             aileronRRotationX.x = aileronRX;
             aileronR.transform.localRotation = aileronRRotationX;
-            float aileronRZ = 0.0005f * controlLeftX;
+            float aileronRZ = 0.0005f * rollStick;
             Quaternion aileronRRotationZ = aileronR.transform.localRotation;
             aileronRRotationZ.z = aileronRZ;
             aileronR.transform.localRotation = aileronRRotationZ;
-            float aileronLX = 0.005f * (0f - controlLeftX);
+            float aileronLX = 0.005f * (0f - rollStick);
             Quaternion aileronLRotationX = aileronL.transform.localRotation;
             aileronLRotationX.x = aileronLX;
             aileronL.transform.localRotation = aileronLRotationX;
-            float aileronLZ = 0.0005f * controlLeftX;
+            float aileronLZ = 0.0005f * rollStick;
             Quaternion aileronLRotationZ = aileronL.transform.localRotation;
             aileronLRotationZ.z = aileronLZ;
             aileronL.transform.localRotation = aileronLRotationZ;
-            float elevatorX = 0.0025f * (0f - controlLeftY);
+            float elevatorX = 0.0025f * (0f - pitchStick);
             Quaternion elevatorRotation = elevators.transform.localRotation;
             elevatorRotation.x = elevatorX;
             elevators.transform.localRotation = elevatorRotation;
-            float rudderY = 0.0025f * (0f - controlRightX);
+            float rudderY = 0.0025f * (0f - yawStick);
             Quaternion rudderRotation = rudder.transform.localRotation;
             rudderRotation.y = rudderY;
             rudder.transform.localRotation = rudderRotation;
@@ -313,27 +332,30 @@
         // elevators, and left stick X drives the rudder.
         if (modeNumber == 2)
         {
-            float aileronRX = 0.005f * controlRightX;
+            float rollStick = AxisValue(controlRightX, invertRoll);
+            float pitchStick = AxisValue(controlRightY, invertPitch);
+            float yawStick = AxisValue(controlLeftX, invertYaw);
+            float aileronRX = 0.005f * rollStick;
             Quaternion aileronRRotationX = aileronR.transform.localRotation;
             aileronRRotationX.x = aileronRX;
             aileronR.transform.localRotation = aileronRRotationX;
-            float aileronRZ = 0.0005f * controlRightX;
+            float aileronRZ = 0.0005f * rollStick;
             Quaternion aileronRRotationZ = aileronR.transform.localRotation;
             aileronRRotationZ.z = aileronRZ;
             aileronR.transform.localRotation = aileronRRotationZ;
-            float aileronLX = 0.005f * (0f - controlRightX);
+            float aileronLX = 0.005f * (0f - rollStick);
             Quaternion aileronLRotationX = aileronL.transform.localRotation;
             aileronLRotationX.x = aileronLX;
             aileronL.transform.localRotation = aileronLRotationX;
-            float aileronLZ = 0.0005f * controlRightX;
+            float aileronLZ = 0.0005f * rollStick;
             Quaternion aileronLRotationZ = aileronL.transform.localRotation;
             aileronLRotationZ.z = aileronLZ;
             aileronL.transform.localRotation = aileronLRotationZ;
-            float elevatorX = 0.0025f * (0f - controlRightY);
+            float elevatorX = 0.0025f * (0f - pitchStick);
             Quaternion elevatorRotation = elevators.transform.localRotation;
             elevatorRotation.x = elevatorX;
             elevators.transform.localRotation = elevatorRotation;
-            float rudderY = 0.0025f * (0f - controlLeftX);
+            float rudderY = 0.0025f * (0f - yawStick);
             Quaternion rudderRotation = rudder.transform.localRotation;
             rudderRotation.y = rudderY;
             rudder.transform.localRotation = rudderRotation;
@@ -472,24 +494,32 @@
         }
         if (modeNumber == 1)
         {
+            // Inversion flips the stick before it reaches any torque, force or steering; throttle
+            // is never inverted.
+            float rollStick = AxisValue(controlLeftX, invertRoll);
+            float pitchStick = AxisValue(controlLeftY, invertPitch);
+            float yawStick = AxisValue(controlRightX, invertYaw);
             // Each torque grows with speed and sensitivity; the pitch stick also adds a direct up
             // force of the same size as its torque.
-            rigidbody.AddRelativeTorque(Vector3.forward * velAir * 2.2f * rollSens * (0f - controlLeftX));
-            rigidbody.AddRelativeTorque(Vector3.left * velAir * 1f * pitchSens * (0f - controlLeftY));
-            rigidbody.AddRelativeForce(Vector3.up * velAir * 1f * pitchSens * (0f - controlLeftY));
-            rigidbody.AddRelativeTorque(Vector3.up * velAir * 2f * yawSens * controlRightX);
+            rigidbody.AddRelativeTorque(Vector3.forward * velAir * 2.2f * rollSens * (0f - rollStick));
+            rigidbody.AddRelativeTorque(Vector3.left * velAir * 1f * pitchSens * (0f - pitchStick));
+            rigidbody.AddRelativeForce(Vector3.up * velAir * 1f * pitchSens * (0f - pitchStick));
+            rigidbody.AddRelativeTorque(Vector3.up * velAir * 2f * yawSens * yawStick);
             // Tailwheel steering falls off as 1/speed; under a speed of 1 it stays at its value
             // for 1, so a plane at rest gets no infinity or NaN.
-            tailwheel.steerAngle = 1.5f / Mathf.Max(velAir, 1f) * (0f - controlRightX);
+            tailwheel.steerAngle = 1.5f / Mathf.Max(velAir, 1f) * (0f - yawStick);
             throttleLag = 100f + controlRightY;
         }
         if (modeNumber == 2)
         {
-            rigidbody.AddRelativeTorque(Vector3.forward * velAir * 2.2f * rollSens * (0f - controlRightX));
-            rigidbody.AddRelativeTorque(Vector3.left * velAir * 1f * pitchSens * (0f - controlRightY));
-            rigidbody.AddRelativeForce(Vector3.up * velAir * 1f * pitchSens * (0f - controlRightY));
-            rigidbody.AddRelativeTorque(Vector3.up * velAir * 2f * yawSens * controlLeftX);
-            tailwheel.steerAngle = 1.5f / Mathf.Max(velAir, 1f) * (0f - controlLeftX);
+            float rollStick = AxisValue(controlRightX, invertRoll);
+            float pitchStick = AxisValue(controlRightY, invertPitch);
+            float yawStick = AxisValue(controlLeftX, invertYaw);
+            rigidbody.AddRelativeTorque(Vector3.forward * velAir * 2.2f * rollSens * (0f - rollStick));
+            rigidbody.AddRelativeTorque(Vector3.left * velAir * 1f * pitchSens * (0f - pitchStick));
+            rigidbody.AddRelativeForce(Vector3.up * velAir * 1f * pitchSens * (0f - pitchStick));
+            rigidbody.AddRelativeTorque(Vector3.up * velAir * 2f * yawSens * yawStick);
+            tailwheel.steerAngle = 1.5f / Mathf.Max(velAir, 1f) * (0f - yawStick);
             throttleLag = 100f + controlLeftY;
         }
         // Moves throttle 1/80 of the gap per step: from 0 toward 200 the first step adds 2.5, and
@@ -595,12 +625,12 @@
                 rigidbody.AddRelativeTorque(new Vector3(-30000f, 0f, 0f));
             }
         }
-        // On a grounded run above speed 20 and throttle 50, holding the pitch stick below -1
-        // raises the tailwheel 0.02 per step up to -0.05; otherwise, while it is above -1, it
-        // moves by (y - 1.5) times 0.005, which is -0.0075 at y 0.
+        // On a grounded run above speed 20 and throttle 50, holding the pitch stick below -1,
+        // after any pitch inversion, raises the tailwheel 0.02 per step up to -0.05; otherwise,
+        // while it is above -1, it moves by (y - 1.5) times 0.005, which is -0.0075 at y 0.
         if (!flying && !(velAir <= 20f) && !(throttle <= 50f))
         {
-            if ((modeNumber == 2 && controlRightY < -1f) || (modeNumber == 1 && !(controlLeftY >= -1f)))
+            if ((modeNumber == 2 && AxisValue(controlRightY, invertPitch) < -1f) || (modeNumber == 1 && !(AxisValue(controlLeftY, invertPitch) >= -1f)))
             {
                 if (!(tailwheel.transform.localPosition.y >= -0.05f))
                 {
@@ -676,6 +706,19 @@
         flying = true;
     }
 
+    /// <summary>
+    /// Returns the stick value with its sign flipped when invert is set, so an inverted axis moves
+    /// its surfaces and forces the other way; a centred stick stays at 0 either way.
+    /// </summary>
+    public virtual float AxisValue(float stick, bool invert)
+    {
+        if (invert)
+        {
+            return 0f - stick;
+        }
+        return stick;
+    }
+
     public virtual void Main()
     {
     }
